The ECU picker helper repeats itself and is hard to follow. Storing the chosen ECU and releasing the waiting thread is written out inline in two places. Every release also calls the event's Set directly, even though the class already has a private method for exactly that, which nothing uses. On top of that, the phone-only confirmation dialog and the popover anchoring are buried inside larger methods.

Please tidy this up without changing what the user sees or what the waiting caller receives. The same titles, messages, button order, anchor position and signalling order must stay.

Today `ShowSelectorAndWaitForResult` creates a fresh `ManualResetEvent` and queues the picker onto the main thread. It then blocks on `WaitOne` and disposes the event afterwards. On the main thread it builds an action sheet with one action per available ECU, anchors it as a popover when a popover controller exists, and presents it. Each action calls `EcuOption.Handler`.

On a phone, `Handler` builds a second "ECU Setting Change" alert. "Yes" stores the ECU on the event args and sets the event. "No" dismisses the alert and sets the event without storing anything. On other devices the ECU is stored and the event is set straight away.

The weakness is plain once the branches sit side by side. The pair "assign `SelectedECU`, then `parent.mutex.Set ()`" appears twice, once in the "Yes" callback and once in the else branch. A third bare `parent.mutex.Set ()` sits in "No". Meanwhile the outer class already has a private `signalMutex` that does exactly that set and is never called.

The ordering rule the waiting caller depends on is stated in the comment above `WaitOne`: the selection must be stored before Set is called. Today that rule is restated by hand at each site. If someone later adds a path and gets the order wrong, the caller could wake before the selection is written.

`Handler` also mixes two levels of work. One is deciding between confirming and selecting at once. The other is the mechanics of building, wiring and presenting a dialog. It even declares `attachedAlert` as null up front just so the cancel closure can see it.

I want the "store then release" rule to live in one place on the outer class, as a small `selectEcu(EcuId)` method. It assigns `selectedEcuEventArgs.SelectedECU` and then calls the existing `signalMutex`. Both the "Yes" callback and the non-phone branch call it. "No" calls `signalMutex` directly, because declining must release the thread without touching the selection. That puts the existing helper to use instead of leaving it dead.

`Handler` shrinks to the idiom check. The dialog moves into a private `showConfirmation` on `EcuOption`. There `attachedAlert` can be a local initialised directly from `UIAlertController.Create`, so the null pre-declaration goes away. The closures still capture it, and they are created after it is assigned.

Nested classes in C# can reach the outer class's private members, as `parent.mutex` already does. So making these helpers private on `EcuSelectionHelper` costs nothing in visibility. Nothing outside the file needs to change. The only caller constructs the helper with the event args and calls `ShowSelectorAndWaitForResult`, whose signature stays the same.

I also pull the popover anchoring out of the main-thread lambda into a static `anchorPopover(UIPopoverPresentationController, UIView)`. It returns early when the controller is null, which replaces the wrapping `if`. This keeps the lambda about building and presenting the sheet, and puts the anchor geometry and its comment next to each other. The rectangle calculation stays exactly as it is: horizontal centre, a quarter of the way down the bounds, zero width and height. The null check moves inside, so the call site needs no guard, and the comment about the popover needing an anchor stays at the call site.

I considered folding the confirmation choice into `EcuOption` by passing the idiom in, but that moves the decision without removing any repetition. I also considered merging `selectEcu` and `signalMutex` into one method with a nullable ECU. That would blur the one real distinction here. Declining must leave `SelectedECU` untouched, not write a null into it. Two small methods keep that difference visible.

The behaviour has to stay identical, so I checked it against examples. On a phone, tapping the second ECU in the sheet and then "Yes" currently stores that `EcuId` in `SelectedECU` and then sets the event. With the new code, `selectEcu` does the same two steps in the same order. Tapping "No" currently dismisses the confirmation and sets the event while `SelectedECU` keeps whatever the caller passed in. With the new code it dismisses and calls `signalMutex`, with the same result.

On a non-phone device, say a view with bounds at origin 0,0 and size 768 by 1024, the popover controller is non-null. The anchor is `SourceRect` (384, 256, 0, 0) with `SourceView` set to the view and arrows set to Any, both before and after the change. When the sheet is not presented as a popover, `PopoverPresentationController` is null. Today the `if` skips anchoring; after the change `anchorPopover` returns immediately.

The confirmation keeps its title, message, "Yes"/"No" labels and action styles. The actions are added in the same order, okay first, and it is still presented on the navigation controller's `PresentedViewController`.

Edge cases stay as they were. The shared-field caveat about overlapping calls is untouched, because the event is still assigned per call and disposed after the wait. The "No" path still calls `DismissViewController` on the alert before releasing.

A test for this, if the UI could be driven, would pin down three things. After "Yes" or a non-phone tap, `SelectedECU` equals the tapped option when `WaitOne` returns. After "No", `SelectedECU` is unchanged and the wait still ends. And the popover anchor is the centre and quarter-height point of the view bounds.

@@ -52,21 +52,9 @@
                 var topController = getViewControllerToShowIn();
                 var topView = getViewToShowIn();
 
-                var presentationController = alertControler.PopoverPresentationController;
                 // The popover controller exists only when the sheet is shown as a popover, which
                 // needs an anchor.
-                if (presentationController != null)
-                {
-                    presentationController.SourceView = topView;
-                    presentationController.PermittedArrowDirections = UIPopoverArrowDirection.Any;
-                    // Anchors at the horizontal centre, a quarter of the way down the view's
-                    // bounds, with a rectangle of zero size.
-                    presentationController.SourceRect = new CGRect (
-                        x: topView.Bounds.Location.X + (topView.Bounds.Width / 2),
-                        y: topView.Bounds.Location.Y + (topView.Bounds.Height / 4),
-                        width: 0,
-                        height: 0);
-                }
+                anchorPopover (alertControler.PopoverPresentationController, topView);
 
                 topController.PresentViewController (alertControler, animated: true, completionHandler: null);
             });
@@ -76,6 +64,34 @@
             // soon as WaitOne returns.
             mutex.WaitOne();
             mutex.Dispose();
+        }
+
+        /// <summary>
+        /// Anchors the popover at the horizontal centre, a quarter of the way down the view's
+        /// bounds, with a rectangle of zero size. Does nothing when there is no popover.
+        /// </summary>
+        static void anchorPopover(UIPopoverPresentationController presentationController, UIView topView)
+        {
+            if (presentationController == null)
+                return;
+
+            presentationController.SourceView = topView;
+            presentationController.PermittedArrowDirections = UIPopoverArrowDirection.Any;
+            presentationController.SourceRect = new CGRect (
+                x: topView.Bounds.Location.X + (topView.Bounds.Width / 2),
+                y: topView.Bounds.Location.Y + (topView.Bounds.Height / 4),
+                width: 0,
+                height: 0);
+        }
+
+        /// <summary>
+        /// Stores the chosen ECU before releasing the waiting thread, so the selection can be
+        /// read as soon as the wait ends.
+        /// </summary>
+        void selectEcu(EcuId ecuId)
+        {
+            selectedEcuEventArgs.SelectedECU = ecuId;
+            signalMutex();
         }
 
         void signalMutex()
@@ -96,44 +112,35 @@
 
             public void Handler()
             {
-                UIAlertController attachedAlert = null;
-
                 // On phones a second confirmation is shown; on other devices a tap selects the ECU
                 // straight away.
                 if (OBD2ApplicationBase.Instance.UserInterfaceIdiomIsPhone)
+                    showConfirmation ();
+                else
+                    parent.selectEcu (ecuId);
+            }
+
+            void showConfirmation()
+            {
+                var attachedAlert = UIAlertController.Create (
+                    "ECU Setting Change",
+                    "Are you sure you wish to change this setting?\nThis setting change will last for this power cycle only.",
+                    UIAlertControllerStyle.Alert);
+
+                attachedAlert.AddAction (UIAlertAction.Create ("Yes", UIAlertActionStyle.Default, _ => parent.selectEcu (ecuId)));
+
+                // "No" closes the confirmation and releases the waiting thread with no ECU
+                // selected, so the setting is left unchanged.
+                attachedAlert.AddAction (UIAlertAction.Create ("No", UIAlertActionStyle.Cancel, _ =>
                 {
-                    attachedAlert = UIAlertController.Create (
-                        "ECU Setting Change",
-                        "Are you sure you wish to change this setting?\nThis setting change will last for this power cycle only.",
-                        UIAlertControllerStyle.Alert);
+                    attachedAlert.DismissViewController (animated: true, completionHandler: null);
+                    parent.signalMutex ();
+                }));
 
-                    UIAlertAction okay = UIAlertAction.Create ("Yes", UIAlertActionStyle.Default, _ =>
-                    {
-                        parent.selectedEcuEventArgs.SelectedECU = ecuId;
-                        parent.mutex.Set ();
-                    });
-
-                    // "No" closes the confirmation and releases the waiting thread with no ECU
-                    // selected, so the setting is left unchanged.
-                    UIAlertAction cancel = UIAlertAction.Create ("No", UIAlertActionStyle.Cancel, _ =>
-                    {
-                        attachedAlert.DismissViewController (animated: true, completionHandler: null);
-                        parent.mutex.Set ();
-                    });
-
-                    attachedAlert.AddAction (okay);
-                    attachedAlert.AddAction (cancel);
-
-                    // The confirmation is presented on top of the controller that is currently
-                    // presented modally.
-                    var controller = OBD2ApplicationBase.Instance.NavigationController.PresentedViewController;
-                    controller.PresentViewController (attachedAlert, animated: true, completionHandler: null);
-                }
-                else
-                {
-                    parent.selectedEcuEventArgs.SelectedECU = ecuId;
-                    parent.mutex.Set ();
-                }
+                // The confirmation is presented on top of the controller that is currently
+                // presented modally.
+                var controller = OBD2ApplicationBase.Instance.NavigationController.PresentedViewController;
+                controller.PresentViewController (attachedAlert, animated: true, completionHandler: null);
             }
         }
     }
